A permission callback cannot usefully ask for a permission itself. When the rationale callback explains the situation and requests again, or a granted callback goes on to the next permission, the callbacks passed with that new request are wiped as soon as the running callback returns. The new result then arrives and nobody is told, so the caller waits forever. Requests made from inside any of the three result callbacks should get their own result. A callback that throws should also leave no callbacks behind for a later result to pick up.

The class keeps a single set of static callbacks for the latest permission request, and three methods receive the results: OnPermissionGranted, OnPermissionDenied and OnPermissionDeniedShowRationale. Each one checks its matching field, invokes it if it is set, and then calls ResetCallBacks. The intent is sound, because a result should use up the callbacks of its request and leave nothing for an unrelated result to find. The trouble is the order: the clearing happens after caller code has run, and caller code is free to do anything, including starting another request.

That is not an exotic use. The callback behind OnPermissionDeniedShowRationale exists so that the game can explain why it needs the permission, and the natural next step is to ask again. If it asks again directly, the new request stores its callbacks in the same static fields while the outer method is still on the stack. When the callback returns, the outer method goes on to ResetCallBacks and clears the fields, which by now belong to the new request. The cleanup for the old result destroys the new registration.

Take a concrete case. OnPermissionDeniedShowRationale receives "android.permission.CAMERA", and the registered callback requests the camera again with a fresh granted callback. Under the present lines that fresh callback sits in permittedCallBack only until the rationale callback returns, and then it becomes null. When OnPermissionGranted later receives "android.permission.CAMERA", its null check fails, nothing is invoked, and the method resets fields that are already empty. The permission is granted, yet the code waiting for it never hears so. There is no exception to hint at what went wrong.

With the order turned round, the same input works. The rationale method copies notPermittedShowRationaleCallBack into a local, clears the fields, and then invokes the local. The nested request fills the fields after the clearing, and nothing touches them on the way out. The later OnPermissionGranted copies the fresh callback, clears the fields and calls it with "android.permission.CAMERA". The same holds for a granted callback that moves on to a second permission, and for a denied callback that offers another attempt, so all three methods need the same treatment.

The second weakness in the present order is exceptions. If a callback throws, ResetCallBacks is never reached, and all three fields keep the finished request's delegates. Say the denied callback throws: a granted result arriving afterwards with no new request in between would run the old request's granted callback, which is exactly the reuse that the summary on ResetCallBacks says cannot happen. Clearing first closes that hole as well. The exception itself still propagates from the method as it does now; I do not want to catch it, since hiding a caller's failure would be a different decision.

I considered keeping the order and clearing only if the fields still hold the same delegates after the call. That is fragile, because a callback may well request again with the very same delegates, and the comparison would then wipe a live registration. Keeping callbacks per permission name would be a larger redesign, and it would depend on the result string always matching the name used in the request, which would have to be checked on the Java side. Taking the delegate and clearing before the call needs no such assumption. I keep the few lines in each method, in the style already there, so that each handler still reads on its own.

For callers nothing changes in how they use the class. CymetecPlatform forwards results by calling these three public methods with the permission string, and their names, parameters and accessibility stay as they are. A callback that does not start a request and does not throw is still invoked with the same string, and the fields are empty once the method returns. A missing callback is still ignored, and the fields are still cleared in that case. What this does not solve is two requests overlapping before the first result arrives: there is one set of callbacks, so the latest request still wins.

Two comments become wrong and have to move with the code. The one at the top of the file says that each method invokes its callback and then clears all three, and the summary on ResetCallBacks says that it runs after every result. Both should state the new order and why it matters, because the sequence looks arbitrary and someone tidying up could easily swap it back.

A test should pin down the nested case for each of the three methods: register a callback that registers new ones, deliver the first result, then deliver a second and expect the new callback to run once with the second string. One more should let a callback throw, deliver another result, and expect no old callback to run. Since a request goes through a Java class, such a test probably has to run on a device or fill the static fields by reflection.

@@ -1,8 +1,9 @@
 /*
  * Checks and requests Android runtime permissions through a Java PermissionManager class, keeping
- * one set of static result callbacks for the latest request. Each of the three On… methods invokes
- * its matching callback, if any, and then clears all three, so each request's callbacks are used
- * for at most one result.
+ * one set of static result callbacks for the latest request. Each of the three On… methods takes
+ * its matching callback, if any, clears all three and only then invokes it. Each request's
+ * callbacks are therefore used for at most one result, and a callback may itself request a
+ * permission without losing the callbacks of that new request.
  */
 using UnityEngine;
 
@@ -48,29 +49,38 @@
 		
 		
 		public void OnPermissionGranted(string permission){
-			if(permittedCallBack != null){
-					permittedCallBack(permission);
+			// Clear first: the callback may request the next permission and register new callbacks.
+			System.Action<string> callBack = permittedCallBack;
+			ResetCallBacks();
+			if(callBack != null){
+				callBack(permission);
 			}
-			ResetCallBacks();
 		}
 		
 		public void OnPermissionDenied(string permission){
-			if(notPermittedCallBack != null){
-				notPermittedCallBack(permission);
+			// Clear first: the callback may offer another attempt and register new callbacks.
+			System.Action<string> callBack = notPermittedCallBack;
+			ResetCallBacks();
+			if(callBack != null){
+				callBack(permission);
 			}
-			ResetCallBacks();
 		}
 		
 		public void OnPermissionDeniedShowRationale(string permission){
-			if(notPermittedShowRationaleCallBack != null){
-				notPermittedShowRationaleCallBack(permission);
+			// Clear first: after showing the rationale, the callback may well request the same
+			// permission again and register new callbacks.
+			System.Action<string> callBack = notPermittedShowRationaleCallBack;
+			ResetCallBacks();
+			if(callBack != null){
+				callBack(permission);
 			}
-			ResetCallBacks();
 		}
 		
 		/// <summary>
-		/// Runs after every result so a later, unrelated result cannot reuse an earlier request's
-		/// callbacks.
+		/// Runs on every result so a later, unrelated result cannot reuse an earlier request's
+		/// callbacks. It must run before the result's own callback is invoked: run afterwards, it
+		/// would wipe the callbacks of a request made inside that callback, and it would be skipped
+		/// if the callback threw.
 		/// </summary>
 		void ResetCallBacks(){
 			permittedCallBack = null;
